Every key lookup in the edge add and remove helpers builds a full CoEdge just to read its two vertex indices. RemoveEdge builds one only to throw it away. The key should come straight from a pair of vertex indices, and an edge object should exist only when it is stored.

GetEdgeKey only accepts a CoEdge. It reads Vertex0 and Vertex1, swaps them by hand when the first is smaller, and returns the larger index plus multiplierKeyAdjust times the smaller. Because of that signature, the helpers that work with raw indices must wrap them in a CoEdge first. RemoveEdge does `new CoEdge(v0, v1, this.contractor)` solely to compute the key for `edges.Remove`. AddEdge builds its CoEdge before it knows whether the key is already present, then calls GetEdgeKey on it twice, once for ContainsKey and once for Add.

I plan a private overload of GetEdgeKey that takes two int indices and does the ordering with Math.Max and Math.Min. The existing CoEdge version stays internal with the same signature and simply forwards its two vertices, so EdgeContraction's `coordinator.GetEdgeKey(edge)` calls keep compiling and return the same values. I considered only removing the duplicate call in AddEdge. That would leave the throwaway object in RemoveEdge and the hand-written swap in place, and the swap is the part worth having once. An int overload does not compete with the CoEdge overload, so no call becomes ambiguous.

The key formula itself must not change, because it is what identifies entries in the dictionary the contractor iterates. For example, with 523 points the multiplier is 0.001. Today the edge (7, 12) swaps to large 12, small 7 and gives 12.007. Under the new lines, Math.Max(7, 12) = 12 and Math.Min(7, 12) = 7, which also gives 12.007, and (12, 7) gives the same. Equal indices are never passed for an edge, and if they were, both versions would give the same key.

After the change, AddEdge computes the key once and constructs a CoEdge only when the key is missing. RemoveEdge keeps its early return when a common triangle still uses the pair and otherwise removes by the computed key. This assumes the CoEdge constructor only stores its arguments and does not register itself with the contractor. That still has to be checked, because it is the one way skipping the construction could matter. A test should pin down that both argument orders give identical keys. It should also check that adding an existing edge leaves the already-stored CoEdge instance in the dictionary.

@@ -110,18 +110,17 @@
         }
         internal double GetEdgeKey(CoEdge edgeGiven)
         {
-            //get the vertex0 index of the coEdge
-            int large = edgeGiven.Vertex0;
-            //get the vertex1 index of the coEdge
-            int small = edgeGiven.Vertex1;
-            //if the vertex0 index is smaller than the second one (Vertex1)
-            if (large < small)
-            {
-                //inverte the vertex indexes
-                large = edgeGiven.Vertex1;
-                small = edgeGiven.Vertex0;
-            }
-            //return the first index plus the multiplier of the coEdge adjusted with the second index
+            return GetEdgeKey(edgeGiven.Vertex0, edgeGiven.Vertex1);
+        }
+
+        /// <summary>
+        /// key of the edge between two vertex indices, given in either order
+        /// </summary>
+        private double GetEdgeKey(int v0, int v1)
+        {
+            //the bigger index is the integer part, the smaller one is scaled by the multiplier
+            int large = Math.Max(v0, v1);
+            int small = Math.Min(v0, v1);
             return large + multiplierKeyAdjust * small;
         }
 
@@ -301,14 +300,13 @@
         /// <param name="v1"></param>
         private void AddEdge(int v0, int v1)
         {
-            //create an edge by defining the new indexes of the vertices to connect to the edge
-            var newEdge = new CoEdge(v0, v1, this.contractor);
+            double key = GetEdgeKey(v0, v1);
 
             //if the key value of the edge doesn't exist in the map of coEdges
-            if (!edges.ContainsKey(GetEdgeKey(newEdge)))
-            {
-                //add the edge to the map by its new key
-                edges.Add(GetEdgeKey(newEdge), newEdge);
+            if (!edges.ContainsKey(key))
+            {
+                //create the edge and add it to the map by its key
+                edges.Add(key, new CoEdge(v0, v1, this.contractor));
             }
         }
 
@@ -324,10 +322,8 @@
             {
                 return;
             }
-            //create an edge by defining the old indexes of the vertices to remove from the edge
-            var edgeToRemove = new CoEdge(v0, v1, this.contractor);
             //remove the edge from the map of coEdges by its key
-            edges.Remove(GetEdgeKey(edgeToRemove));
+            edges.Remove(GetEdgeKey(v0, v1));
         }
             /// <summary>
             /// Lock the edge in connection with the changed vertex when iteration is done
